The profile page gives its business partner transform its parameters only when the page is first requested. If anything on the page posts back and the page is shown again, the transform runs without the resource folder, currency code, foreign currency flag, extension parameters and user names, so the profile can lose its texts, currency and names. The profile should render with the same full set of parameters after a postback as on first load, with the base page's extension parameters contributed then too. A postback that arrives without authentication data should keep rendering without parameters, as it does today.

The page overrides OnPreRender and does all its work for the businessPartners control inside a check on IsPostBack. On an initial request it works out the resource folder and the foreign currency flag, fills an XsltArgumentList and assigns it to TransformArgumentList. On a postback the whole block is skipped, and the only thing left to run is base.OnPreRender. Nothing in that method offers a second route by which the control could get its parameters.

That would be harmless if the control remembered the list, but it has no good way to do so. Web Forms creates a new page and new child controls for every request, and only what goes into view state survives. The standard Xml control holds its argument list as plain in-memory state, and XsltArgumentList is not a serializable type, so it is no candidate for view state anyway. I assume businessPartners is that control or something close to it; its declaration in the markup is worth a quick check.

Take a user whose currency code is EUR, whose partner currency maps to Foreign, and whose display name is Sample User. On the first request the transform gets currencyCode as EUR, isForeignCurrency as true and B1DISPLAYNAME as Sample User. If something then posts back and the page renders again, the present lines leave TransformArgumentList unset. Each top-level stylesheet parameter falls back to its declared default, which is an empty string when none is declared. The foreign flag is the nastiest of these, because an empty string tests as false in XSLT: the output would not look broken, it would quietly treat the partner as non-foreign.

With the new lines the same postback goes through the same construction as the first request, so the transform again sees EUR, true and Sample User. The values are computed for the request being rendered and not carried over from the earlier one. If the configuration or the partner's currency changes between the two requests, the second render reflects the later state, which is what I want from a profile page.

The alternative the code suggests is to keep the first-request check and store the individual values in view state, then rebuild the list from them. I decide against that. It would put user details into the page payload, it could show stale values, and it could not cover whatever LoadExtension puts into the list, since the page does not know those names in advance. Recomputing is simpler and has a single source of truth.

Simply dropping the IsPostBack check is almost right, but it has one side effect I do not want. The list needs the display and user names, and those are read from authentication data with no null check. OnPreInit already allows for that data being absent. Today a postback in that state passes through OnPreRender without touching the data; without any condition it would start failing with a null reference. So the block runs when the request is not a postback, or when authentication data is present.

That condition leaves the first request exactly as strict as it is now. If an initial request arrives without authentication data, the code still goes on to read the names and still fails, as the present lines do. Changing that is a separate question about how the page should treat someone who is not signed in, and it probably belongs to the base page more than to this one. I keep the scope to postbacks.

Since OnPreInit and OnPreRender now ask the same question, I give it one name, HasAuthenticationData, placed beside the properties that depend on the answer. OnPreInit keeps its behaviour, because the property is the same comparison against null. The foreign currency test also moves into a property of its own, IsPartnerCurrencyForeign, with the same comparison and the same explanation. The construction of the list then reads as a plain sequence of parameters, and OnPreRender is reduced to deciding whether to supply them.

The order of construction needs care. The base page receives the list after the locale and currency parameters and before the two name parameters, and the present comment says so deliberately. An extension may look up currencyCode in the list it is given, and AddParam throws on a duplicate name, so moving the call could change which side fails in a clash. CreateTransformArguments keeps that sequence and keeps the parameter names exactly as they are, because the stylesheet binds to them by name.

One consequence reaches beyond this page: LoadExtension now runs on postbacks as well. Each call gets a freshly created list, so nothing accumulates between requests and no duplicate can arise from an earlier render. An extension that only adds parameters is unaffected by being called more often. One that did something once per visit would notice, though the method's name and argument make that unlikely; its implementation still has to be checked for such side effects.

There is a small cost, in that a postback now resolves the resource folder and the currency type where it previously did neither. These are the same steps every first request already takes, and the transform itself is far more likely to dominate the render. I see no reason to store the results. The comment at the top of the class also has to change, because it states that the parameters are built on the first render only; it should say that postbacks are included and mention the case without authentication data.

A test should pin down three situations. An initial request with authentication data yields a list holding localeResx, currencyCode, isForeignCurrency, B1DISPLAYNAME and B1USERNAME, plus whatever the extension contributes. A postback with the same user yields equal values for all of them, with isForeignCurrency checked for both a Foreign and a non-Foreign partner currency. A postback without authentication data leaves TransformArgumentList unassigned by this method and does not throw from it. It is also worth asserting that the list handed to LoadExtension already contains the currency parameters and does not yet contain the names.

@@ -1,10 +1,10 @@
 /*
- * Sets the breadcrumb for the profile page and, on the first render only, builds the XSLT
+ * Sets the breadcrumb for the profile page and, on every render, postbacks included, builds the XSLT
  * parameters for the businessPartners XML control. The parameters are the resource folder, the
  * user's currency code, whether the business partner's currency counts as foreign, any extension
  * parameters added by the base page, and the web display and user names. All user details are read
  * from B1AuthenticationResultData.CurrentAuthenticationResultData, which the private properties
- * below also wrap.
+ * below also wrap. A postback that arrives without that data is rendered without parameters.
  */
 using System;
 using System.Web;
@@ -38,7 +38,7 @@
         {
             // Both properties dereference the current authentication data without a null check, so
             // they are only touched inside this guard.
-            if (B1AuthenticationResultData.CurrentAuthenticationResultData != null)
+            if (this.HasAuthenticationData)
             {
                 var displayName = this.DisplayUserName;
                 var username = this.UserName.ToLower();
@@ -54,24 +54,11 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // The argument list is built only on the initial request, not on postbacks.
-            if (!IsPostBack)
+            // The argument list does not survive from one request to the next, so postbacks need
+            // a new one too. Only a postback without authentication data goes without a list.
+            if (!IsPostBack || this.HasAuthenticationData)
             {
-                B1AuthenticationResultData authData = B1AuthenticationResultData.CurrentAuthenticationResultData;
-                string appFolder = BasePage.GetCurrentResource(this.Request.PhysicalApplicationPath);
-                // True only when the portal configuration maps the business partner's currency to
-                // the Foreign currency type.
-                bool isForeignCurrency = Global.CustomerPortalConfig.GetUserCurrencyType(this.CurrentUser.B1BusinessPartnerCurrency) == welnoTra.BLL.Objects.BPCurrencyType.Foreign;
-
-                XsltArgumentList argList = new XsltArgumentList();
-                argList.AddParam("localeResx", "", appFolder);
-                argList.AddParam("currencyCode", "", this.UserCurrency.IsoCode);
-                argList.AddParam("isForeignCurrency", "", isForeignCurrency);
-                // The base page receives the list after the locale and currency parameters and
-                // before the user-name parameters are added.
-                base.LoadExtension(argList);
-                argList.AddParam("B1DISPLAYNAME", "", authData.B1WebDisplayName);
-                argList.AddParam("B1USERNAME", "", authData.B1WebUserName);
+                XsltArgumentList argList = this.CreateTransformArguments();
                 
                 // Handing the list to the XML control makes these values available as parameters
                 // to its transform.
@@ -82,6 +69,17 @@
        
         #endregion
        
+        /// <summary>
+        /// Tells whether authentication data exists for the current request.
+        /// </summary>
+        private bool HasAuthenticationData
+        {
+            get
+            {
+                return B1AuthenticationResultData.CurrentAuthenticationResultData != null;
+            }
+        }
+
         /// <summary>
         /// No null check here: callers must make sure authentication data exists first.
         /// </summary>
@@ -94,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// True only when the portal configuration maps the business partner's currency to the
+        /// Foreign currency type.
+        /// </summary>
+        private bool IsPartnerCurrencyForeign
+        {
+            get
+            {
+                return Global.CustomerPortalConfig.GetUserCurrencyType(this.CurrentUser.B1BusinessPartnerCurrency) == welnoTra.BLL.Objects.BPCurrencyType.Foreign;
+            }
+        }
+
         private string UserName
         {
             get
@@ -103,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list with all parameters of the businessPartners transform, using the
+        /// values that hold for the current request.
+        /// </summary>
+        private XsltArgumentList CreateTransformArguments()
+        {
+            string appFolder = BasePage.GetCurrentResource(this.Request.PhysicalApplicationPath);
+
+            XsltArgumentList argList = new XsltArgumentList();
+            argList.AddParam("localeResx", "", appFolder);
+            argList.AddParam("currencyCode", "", this.UserCurrency.IsoCode);
+            argList.AddParam("isForeignCurrency", "", this.IsPartnerCurrencyForeign);
+            // The base page receives the list after the locale and currency parameters and
+            // before the user-name parameters are added.
+            base.LoadExtension(argList);
+            argList.AddParam("B1DISPLAYNAME", "", this.DisplayUserName);
+            argList.AddParam("B1USERNAME", "", this.UserName);
+
+            return argList;
+        }
+
         #endregion      
     }
 }
